When shaping a paragraph spans more than one line, each line is formatted from scratch, and the break state WPF reports at the end of a line is thrown away. Each following line should continue from where the previous one ended, as the formatter expects.

ReformatText walks the active runs with a TextFormatter. It formats a line at the current index, appends that line's glyph runs, advances the index by line.Length, and loops while the index is still below totalLength. Every FormatLine call passes null as the previous line break. So when the paragraph does come out as several lines, the second and later lines start with no state carried over. WPF hands that state back through TextLine.GetTextLineBreak, and it is meant to be given to the next FormatLine call so the continued line keeps its context.

The formatter's API already shows the fix. I keep one TextLineBreak outside the loop, start it at null, and pass it as the last FormatLine argument. After each line I take the line's GetTextLineBreak, dispose the previous break, and keep the new one. After the loop I dispose whatever is left. TextLineBreak is disposable and may hold formatter resources, so releasing it matters as much as passing it along. I keep the existing using blocks and loop shape rather than restructuring the loop, because the line is still needed inside its using scope when its break is read.

For a paragraph that fits on one line, for example 12 characters with totalLength 12, the loop runs once today and after the change alike. The first FormatLine still gets null, and the break read afterwards, probably null for the last line, is disposed after the loop. So single-line output does not change. For a paragraph that ends up as two lines, say 8 then 4 characters, the second FormatLine at index 8 now gets the break from the first line instead of null.

GetTextLineBreak may return null, so both disposals check for null. The old break is disposed only after the new one is read, so the break passed into the current line stays alive for as long as that line is in use. A test should shape text that produces more than one line and check that the glyph run indices and counts still cover the text exactly once. It should also check that single-line shaping output is unchanged.

@@ -78,9 +78,10 @@
     {
       TextParagraphProperties paragraphProperties = Module1.GetParagraphProperties(m_paragraphProperties);
       int index = 0;
+      TextLineBreak lineBreak = null;
       while (index < totalLength)
       {
-        using (TextLine line = formatter.FormatLine(this, index, ParagraphWidth, paragraphProperties, null))
+        using (TextLine line = formatter.FormatLine(this, index, ParagraphWidth, paragraphProperties, lineBreak))
         {
           // A line with nothing to draw gives no glyph runs (null).
           IEnumerable<IndexedGlyphRun> glyphRuns = line.GetIndexedGlyphRuns();
@@ -92,7 +93,19 @@
             }
           }
           index += line.Length;
+
+          // The break state the line ends with goes into the next line's formatting.
+          TextLineBreak nextLineBreak = line.GetTextLineBreak();
+          if (lineBreak != null)
+          {
+            lineBreak.Dispose();
+          }
+          lineBreak = nextLineBreak;
         }
+      }
+      if (lineBreak != null)
+      {
+        lineBreak.Dispose();
       }
     }
     return true;
